A metadata query by patch IDs returns at most Count patches, lowest uids first. When more of the requested IDs exist, the rest are dropped without any sign, and Start is ignored, so a client cannot fetch them. Queries by ID should be paged: the response should give the next and previous page starts, and Start should select the page. KB, bulletin, CVE and IAVA queries stay unpaged.

When a query carries patch IDs, FindUidsBySelectionAsync collects the uids that exist, sorts them, keeps the first Count and returns them with the missing IDs. The surplus is simply lost. The caller in CreateInputSpecification then hardcodes both page starts to default, so even a client that suspects a short answer gets no position to continue from. Start is not read in the closing lines of the lookup either, so sending one by hand would not help.

Raising or ignoring Count for this branch would also expose the lost uids, but it would break the limit the client asked for. The sorted uid list already gives a stable order, which is all that paging keyed by uid needs. So I take one uid beyond Count, treat its presence as proof of a further page, and let PagePositionMonitor skip to Start and remember where the previous page begins. The lookup has to return the two page starts beside its items, and CreateInputSpecification has to pass them on instead of default. The IAVA branch directly below keeps its null page starts, because this change is only about ID queries.

Take Count 2 and three known IDs that sort as A, B, C. Today the answer is A and B with both page starts null, and C is never mentioned; adding Start C changes nothing. With the new lines the first request takes three uids, returns A and B, and names C as the next page start. A request with Start C returns C alone with no next start, and the previous start should be A. If only A and B are known, two uids are taken, which is short of the limit of three, so the next start stays null and the items are the same as today.

Honouring Start is a visible change: a client that sends it together with IDs today gets the lowest uids regardless. If Start is not among the found uids, the skip never ends and the page is empty, which is what paging by uid implies. Missing IDs are still gathered from the whole requested list before any paging, so each page of the same query reports the same ones, and a strict request should fail alike on every page. The existing comments that call selection results unpaged and describe the silent cut become false, so they have to be rewritten too.

Tests should pin the three-ID case for both pages, the exact fit where found uids equal Count, repeated IDs counting once, and an unknown Start giving an empty page. One thing outside these lines still has to be checked: the response builder probably turns the page starts into links, and those links must carry the requested IDs along with Start, or following one would land in a different query.

@@ -229,11 +229,12 @@
             if (IsSelectionCriteriaSpecified(query))
             {
                 // Precedence is non-empty IdItems, then non-empty IavaIdItems, then KB, bulletin
-                // and CVE values. Selection results are not paged, so both page starts stay null.
+                // and CVE values. Only the IdItems results are paged; for the other selectors both
+                // page starts stay null.
                 if (query.IdItems != null && query.IdItems.Length > 0)
                 {
                     var queryResult = await FindUidsBySelectionAsync(query, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                    return (queryResult.Items, queryResult.InvalidIds, NextPageStart: default, PreviousPageStart: default);
+                    return (queryResult.Items, queryResult.InvalidIds, queryResult.NextPageStart, queryResult.PreviousPageStart);
                 }
                 else if (query.IavaIdItems != null && query.IavaIdItems.Length > 0)
                 {
@@ -357,7 +358,11 @@
             return (patchUids, invalidIavaIds);
         }
 
-        private static async Task<(IReadOnlyList<Guid> Items, IReadOnlyList<string> InvalidIds)>
+        /// <summary>
+        /// Looks up the requested patch IDs and pages the found uids in uid order. IDs that are not
+        /// in the catalog are reported from the whole request, whichever page is asked for.
+        /// </summary>
+        private static async Task<(IReadOnlyList<Guid> Items, IReadOnlyList<string> InvalidIds, Guid? NextPageStart, Guid? PreviousPageStart)>
             FindUidsBySelectionAsync(PatchMetadataQueryInput queryInput, CancellationToken cancellationToken)
         {
             WindowsPatchCatalog windowsPatchData = await CatalogDataController.FindWindowsPatchCatalogAsync(eventAggregator: null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -378,10 +383,22 @@
                 uids.Add(uid);
             }
 
-            // Found uids are sorted and cut to Count. With Count 2 and three found IDs, only the
-            // two lowest uids are returned, and the rest are not reported anywhere.
-            Guid[] retUids = uids.OrderBy(uid => uid).ToArray();
-            return (retUids.Take(queryInput.Count).AsReadOnlyList(), missingIds);
+            // One uid beyond Count is taken to learn whether another page exists. With Count 2 and
+            // three found IDs, the two lowest uids are returned and the third starts the next page.
+            int takeLimit = queryInput.Count + 1;
+            var pagePositionMonitor = new PagePositionMonitor(pageSize: takeLimit, queryInput.Start);
+
+            Guid[] pageUids = uids
+                .OrderBy(uid => uid)
+                .SkipWhile(pagePositionMonitor.IsNotAtPageStart)
+                .Take(takeLimit)
+                .ToArray();
+            Guid? nextPageStart = (pageUids.Length != takeLimit) ? null : (Guid?)pageUids[takeLimit - 1];
+
+            return (pageUids.Take(queryInput.Count).AsReadOnlyList(),
+                    missingIds,
+                    nextPageStart,
+                    pagePositionMonitor.GetPreviousPageStart());
         }
 
         /// <summary>
